The contact page hands the raw label text straight to WhatsApp and to the phone dialer. A label that shows the number in a readable form, such as "+880 1712-345678", is sent as it stands, with spaces, dashes and a plus sign that WhatsApp does not expect in a chat number. The label text is then tied to what those services accept. A label with no number in it also fails unclearly. Both buttons should work from any readable formatting of the number, and should give a clear alert when a label holds no digits.

Today both click handlers read a label and pass its Text through untouched. WhatsApp_Btn_Click sends lbWhatsApp.Text to Chat.Open. Phone_Btn_Click sends lbPhone.Text to PhoneDialer.Open. The comment in the WhatsApp handler states the constraint outright: the label must hold a number WhatsApp accepts. So the text the user reads and the value the service receives are one string. Nobody can format the label for reading without risking a broken chat link.

WhatsApp expects a chat number in full international form, made only of digits, with no plus sign and no "00" exit prefix. The dialer is more lenient, but a leading plus is the one formatting character worth keeping there, because it marks the number as international. The two targets need slightly different cleaning, and both can come from one routine.

I plan a small static helper, NormalizePhoneNumber. It trims the text and keeps only the characters '0' to '9'. When asked, it also keeps a leading '+'. If no digit is found it returns an empty string, so a label holding only "+" or only punctuation counts as having no number. I check c >= '0' && c <= '9' rather than char.IsDigit, because IsDigit also accepts digits from other Unicode scripts, and those would reach the dialer or a chat link unchanged. A second helper, WhatsAppNumber, calls the first without the plus and then drops a leading "00". The result is in the form WhatsApp expects. I build the result with StringBuilder, which needs a using for System.Text.

I considered cleaning the text once in OnAppearing, or writing the cleaned number back into the labels. That would destroy the readable formatting, which is the whole point of the feature. It would also leave the page's appearance depending on what WhatsApp accepts. Cleaning at click time keeps the labels purely for display. I also considered a regular expression. A simple loop is easier to read next to the rest of this file and needs no extra import beyond System.Text.

An empty result gets its own alert in each handler, with a plain message held in one constant so both buttons say the same thing. The check sits inside the existing try blocks, so the alert follows the same pattern as the catches. In the dialer handler this changes what the user sees for an empty label. It used to be the ArgumentNullException message from Xamarin.Essentials. Now it is the page's own message, and the method returns before PhoneDialer.Open is reached. The ArgumentNullException and FeatureNotSupportedException catches stay as they are. The comment above Open still describes what Essentials does. In the WhatsApp handler, an empty label used to reach Chat.Open anyway. Whatever that library does with an empty number is probably not a useful chat, and now it gets the alert instead.

Some examples. With lbWhatsApp showing "+880 1712-345678", the current code passes "+880 1712-345678" to Chat.Open. The new code passes "8801712345678". With lbPhone showing "+880 1712-345678", the dialer now gets "+8801712345678" instead of the spaced, dashed text. With a label of "00880 1712 345678", WhatsApp gets "8801712345678" and the dialer gets "008801712345678". The dialer keeps the exit prefix, because a phone dials it correctly. With an empty lbPhone, the user used to see the ArgumentNullException message. Now they see the page's own no-number message.

There are edge cases I am deliberately leaving alone. A local number with a single leading zero and no country code cannot be turned into international form without guessing a country, so it is passed through as digits only. The plus sign is kept only when it is the first non-blank character. A '+' in the middle of the text is dropped like any other separator. A null Text is treated like an empty one.

Other parts of the file need to change as well. The WhatsApp comment becomes false and is rewritten to say that only the digits are sent. The header comment at the top of the file should say that the numbers are reduced to what each target accepts, and that a label without digits is reported in an alert. The tab handlers, the constructor and the public surface are untouched. AboutAppPage and AccountPage construct ContactUsPage with no arguments and push it, and that still works the same.

A test should pin down the behaviour of the helpers. Spaced and dashed input should reduce to bare digits. The plus should be kept only when asked, and only when it leads. "00" should be stripped only for the WhatsApp form. Text with no digits, including a lone "+", null and whitespace, should come back empty. At the page level, an empty lbPhone should produce the page's own alert and not the exception message.

@@ -1,9 +1,11 @@
 /*
  * Contact page whose buttons open a WhatsApp chat or the phone dialer with numbers read from the
- * page's own labels, while its tab buttons push other pages without animation. Exceptions from
+ * page's own labels and reduced to the digits each target accepts, while its tab buttons push
+ * other pages without animation. A label without digits is reported in an alert. Exceptions from
  * opening the chat or dialer are shown in an alert and do not escape the async void handlers.
  */
 using System;
+using System.Text;
 using FashionApp.About;
 using Xamarin.Forms;
 using Xamarin.Forms.OpenWhatsApp;
@@ -42,9 +44,14 @@
         {
             try
             {
-                // The label's displayed text is used as the number, so the label must hold a
-                // number WhatsApp accepts.
-                string phoneNumber = lbWhatsApp.Text;
+                // The label may format the number for reading; only its digits are sent, in the
+                // international form WhatsApp expects.
+                string phoneNumber = WhatsAppNumber(lbWhatsApp.Text);
+                if (phoneNumber.Length == 0)
+                {
+                    await DisplayAlert("", NoNumberMessage, "OK");
+                    return;
+                }
                 string Message = "Assalamualakum Obredor!";
                 Chat.Open(phoneNumber, Message);
 
@@ -59,7 +66,13 @@
         {
             try
             {
-                string phoneStr = lbPhone.Text;
+                // Spaces, dashes and brackets shown in the label are dropped; a leading '+' is kept.
+                string phoneStr = NormalizePhoneNumber(lbPhone.Text, true);
+                if (phoneStr.Length == 0)
+                {
+                    await DisplayAlert("", NoNumberMessage, "OK");
+                    return;
+                }
                 // Xamarin.Essentials rejects null or empty numbers with ArgumentNullException, and
                 // devices without a dialer raise FeatureNotSupportedException.
                 Dialer.PhoneDialer.Open(phoneStr);
@@ -79,5 +92,45 @@
                 await DisplayAlert("", ex.Message, "OK");
             }
         }
+
+        const string NoNumberMessage = "No phone number is available.";
+
+        // Keeps only the digits of a displayed number, plus a leading '+' when keepPlus is set.
+        // Returns an empty string when the text holds no digit at all.
+        static string NormalizePhoneNumber(string displayed, bool keepPlus)
+        {
+            if (string.IsNullOrWhiteSpace(displayed))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = displayed.Trim();
+            StringBuilder number = new StringBuilder(trimmed.Length);
+            if (keepPlus && trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                number.Append('+');
+            }
+            int digitCount = 0;
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    digitCount++;
+                }
+            }
+            return digitCount == 0 ? string.Empty : number.ToString();
+        }
+
+        // WhatsApp wants the international number as bare digits, without '+' or the "00" prefix.
+        static string WhatsAppNumber(string displayed)
+        {
+            string digits = NormalizePhoneNumber(displayed, false);
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+            return digits;
+        }
     }
 }
